While a scene is bound, RendererManager acts on every entity event the moment it arrives. A command that raises many small events pays for a garbage collection request on each removal event, and an entity that is added and then removed again still gets a renderer built and torn down.

Callers need to be able to group such changes: `DeferEntityUpdates()` returns a disposable scope, and only the net result is applied when the outermost scope ends. Removing a layer must still see the entity changes raised before it, and rebinding must drop whatever is waiting. Without a scope, nothing changes.

The two entity handlers are direct pass-throughs today. Scene_EntitiesRemoved hands its models to RemoveItems and Scene_EntitiesAdded hands its models to AddItems, so the amount of work follows the number of events and not the size of the change. RemoveItems ends with GC.Collect(2, GCCollectionMode.Optimized, blocking: false), and its comment calls that one request per batch. The batch, however, is whatever collection a single event happened to carry.

That is fine when a command raises one event with a hundred models. It is wasteful when a command raises a hundred events with one model each, because that means a hundred generation 2 requests. Optimized mode lets the runtime decline, but the manager is still asking far more often than the comment intends.

The second cost is churn. The manager keeps one renderer per model identifier, so an entity that appears and disappears within one command goes through creation, storage, removal and cleanup with nothing to show for it. The manager cannot know by itself that a second event is about to undo the first. Only the caller knows where a compound operation starts and ends, so the caller has to be able to say so.

I therefore want an explicit scope. DeferEntityUpdates raises a depth counter and returns an IDisposable, and while the depth is above zero the two handlers queue models instead of acting on them. When the last scope is disposed, the queues are applied. A using statement fits this well, because the scope also closes when the command throws, and the scene has by then really changed and the renderers must follow it.

A timer or a dispatcher delay would also merge events, but it would alter behaviour for everybody and leave the view behind the scene for an unpredictable time. Merely counting removals before asking for a collection would address the first cost and leave the churn alone. The scope handles both and costs nothing to those who never open it: with the depth at zero, the handlers reach the same RemoveItems and AddItems calls as now.

The net result needs two lists. An added model goes to the end of _pendingAdditions. A removed model is first looked up among the pending additions by UniqueIdentifier, the same key the renderer dictionary uses. If it is there, that entry is dropped and nothing else happens. If it is not, the model goes to _pendingRemovals. On application, removals run first and additions second.

That order handles the sequences I care about. Take a model A that already has a renderer and is removed and then added again in one scope: A sits in both lists, so its old renderer is cleaned up before a new one is requested, just as two separate events would do. If A is then removed once more, the pending addition goes away and the removal stays, so A ends up gone. Adding first would collide with the existing key, which the comment on _renderers says makes Dictionary.Add throw.

Two concrete inputs show the difference. Three removal events carrying models A, B and C, one each, call RemoveItems three times today and so request three collections. Inside a scope they produce one call with three models and one request. For a new model X that is added and then removed, the present code runs both AddItems and RemoveItems. Inside a scope X leaves _pendingAdditions again, both lists are empty at the end, and RemoveItems is not called at all, since I guard it on a non-empty array precisely because it always asks for a collection.

Layers need care. Scene_LayerRemoved calls RemoveLayer immediately, and a scene that drops a layer probably removes the layer's entities first. If those removals were still queued, the layer would disappear from under entities whose renderers are alive. Queuing layer removals as well would open the question of a layer being removed and re-added under the same name. Applying the pending entity changes just before RemoveLayer is simpler and keeps the relative order that exists today. The scope stays open afterwards and goes on collecting. Layer additions can remain immediate, because having a layer early does no harm to entities that arrive later.

Rebinding inside a scope is the other interaction. SetViewModel cleans up every stored renderer and clears the dictionary, so a pending removal has nothing left to do, and a pending addition belongs to a scene that is being released. Both lists are therefore cleared next to _renderers.Clear(). Keeping them would register models of the old scene after the new one is bound. The depth is left alone, so events from the new scene are queued until the scope ends.

The queues have to be copied and emptied before anything is applied. If AddItems throws on a duplicate identifier, the failed batch must not come back on the next application. When the application is triggered by a layer removal, the scope is still open, so an event raised meanwhile would append to the same lists; working on arrays keeps that from disturbing the loop. One visible consequence is that a duplicate identifier added within a scope surfaces when the changes are applied and not at the event. I accept that and state it in the method's documentation.

Disposal should be forgiving. Each scope object holds its owner and lets go of it on the first Dispose, so a second call cannot lower the depth twice and end somebody else's outer scope. Nested scopes then work naturally, which matters when a command with its own scope is called from a larger one. There is no locking: the lists and the counter are plain fields, and the scope is meant for the thread that raises the scene events, which the documentation says.

The lookup in _pendingAdditions is linear. I search from the end, since an entity that is undone was probably added recently, and comparing identifiers is cheap beside creating a renderer. A keyed structure would be faster for very large batches, but a plain dictionary does not promise insertion order after removals, and I want additions to be applied in the order in which they were raised. The method is public on the class only. Callers that construct a RendererManager can use it directly, and whether the IRendererManager interface should offer it too is a separate decision. The constructor keeps its four arguments, which the scene controllers and the test hosts pass today.

Tests should pin down the following: no renderer is requested for a model added and removed within one scope; a remove and re-add of a registered model cleans up the old renderer and creates a new one; nothing is applied when an inner scope ends, and everything is when the outer one does; a double Dispose is harmless; removing a layer applies earlier entity removals before the layer manager is told; and rebinding inside a scope leaves no trace of the old scene's queued models. One more test without any scope should confirm that events still take effect at once.

@@ -4,7 +4,9 @@
  * controller's factory for one renderer per model, keyed by the model's unique identifier.
  * Rebinding first unsubscribes, removes the old layers, cleans up every stored renderer and clears
  * the level-of-detail manager before the new scene is initialised. Layer visibility changes reach
- * the layer manager through each layer's PropertyChanged event.
+ * the layer manager through each layer's PropertyChanged event. Entity events are applied as they
+ * arrive, unless a caller has opened a deferral scope; then only their net result is applied, when
+ * the outermost scope ends or just before a layer is removed.
  */
 using System.ComponentModel;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
@@ -25,6 +27,19 @@
     /// no entry, and a second model with an identifier already present makes Dictionary.Add throw.
     /// </summary>
     private readonly Dictionary<Guid, IRenderer3D> _renderers = new();
+    /// <summary>
+    /// Models added to the scene while a deferral scope is open, in the order they were added.
+    /// </summary>
+    private readonly List<ViewModel3DBase> _pendingAdditions = new();
+    /// <summary>
+    /// Models removed from the scene while a deferral scope is open, except those whose addition
+    /// was still pending; the two cancel each other out.
+    /// </summary>
+    private readonly List<ViewModel3DBase> _pendingRemovals = new();
+    /// <summary>
+    /// Number of deferral scopes currently open; entity events are queued while it is above zero.
+    /// </summary>
+    private int _deferralDepth;
 
     public RendererManager(
         ILayerManager layerManager,
@@ -40,6 +55,22 @@
 
     public SceneViewModel3DBase? Scene { get; private set; }
 
+    /// <summary>
+    /// Holds back the entity changes of the bound scene until the returned scope is disposed, then
+    /// applies their net result in one go. Scopes can be nested; the outermost one applies.
+    /// </summary>
+    /// <remarks>
+    /// An entity added and removed again within the scope never gets a renderer. Removing a layer
+    /// applies the changes queued so far first, and binding another scene discards them. Errors
+    /// such as a duplicate identifier surface when the changes are applied. Open and dispose the
+    /// scope on the thread that raises the scene events.
+    /// </remarks>
+    public IDisposable DeferEntityUpdates()
+    {
+        _deferralDepth++;
+        return new EntityUpdateDeferral(this);
+    }
+
     public async Task SetViewModel(SceneViewModel3DBase? scene)
     {
         _logger.ReplacingScene(Scene, scene);
@@ -63,6 +94,11 @@
             }
 
             _renderers.Clear();
+
+            // Changes still queued belong to the scene being released; every renderer they could
+            // refer to is already cleaned up.
+            _pendingAdditions.Clear();
+            _pendingRemovals.Clear();
 
             _levelOfDetailManager.Clear();
         }
@@ -114,6 +150,9 @@
 
     private void Scene_LayerRemoved(SceneViewModel3DBase scene, LayerViewModel3D layer)
     {
+        // Entity changes raised before the layer removal must also take effect before it, so that
+        // the layer does not vanish while removed entities still have renderers.
+        ApplyPendingEntityChanges();
         RemoveLayer(layer);
     }
 
@@ -138,11 +177,23 @@
 
     private void Scene_EntitiesRemoved(SceneViewModel3DBase scene, IReadOnlyCollection<ViewModel3DBase> models)
     {
+        if (_deferralDepth > 0)
+        {
+            QueueRemovals(models);
+            return;
+        }
+
         RemoveItems(models);
     }
 
     private void Scene_EntitiesAdded(SceneViewModel3DBase scene, IReadOnlyCollection<ViewModel3DBase> models)
     {
+        if (_deferralDepth > 0)
+        {
+            _pendingAdditions.AddRange(models);
+            return;
+        }
+
         AddItems(models);
     }
 
@@ -193,6 +244,56 @@
         GC.Collect(2, GCCollectionMode.Optimized, blocking: false);
     }
 
+    private void QueueRemovals(IEnumerable<ViewModel3DBase> models)
+    {
+        foreach (ViewModel3DBase model in models)
+        {
+            // Searched from the end, because an addition that is undone is usually a recent one.
+            int index = _pendingAdditions.FindLastIndex(
+                added => added.UniqueIdentifier == model.UniqueIdentifier);
+
+            if (index >= 0)
+            {
+                // The model was never registered, so there is nothing to remove later.
+                _pendingAdditions.RemoveAt(index);
+            }
+            else
+            {
+                _pendingRemovals.Add(model);
+            }
+        }
+    }
+
+    private void ApplyPendingEntityChanges()
+    {
+        // The queues are emptied first, so a failing batch is not applied again and events raised
+        // meanwhile do not disturb the loops.
+        ViewModel3DBase[] removals = _pendingRemovals.ToArray();
+        ViewModel3DBase[] additions = _pendingAdditions.ToArray();
+        _pendingRemovals.Clear();
+        _pendingAdditions.Clear();
+
+        // Removals go first: a model that was removed and added again is in both queues, and its
+        // old renderer has to give up the identifier. RemoveItems always requests a garbage
+        // collection, so it is not called for nothing.
+        if (removals.Length > 0)
+        {
+            RemoveItems(removals);
+        }
+
+        AddItems(additions);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+
+        if (_deferralDepth == 0)
+        {
+            ApplyPendingEntityChanges();
+        }
+    }
+
     private IRenderer3D? RemoveRenderer(ViewModel3DBase model)
     {
         // An unknown identifier yields null without throwing, which callers treat as nothing to
@@ -205,4 +306,22 @@
 
         return null;
     }
+
+    private sealed class EntityUpdateDeferral : IDisposable
+    {
+        private RendererManager? _owner;
+
+        public EntityUpdateDeferral(RendererManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is released on the first call, so disposing twice ends only this scope.
+            RendererManager? owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
